Removing the program together with its data ("--veriyi-sil") leaves no record of what the removal did. If the data directory is fully deleted, nothing is logged. If it is only partly deleted, with some entries scheduled for deletion at reboot, a fresh log is written back into that directory and stays there after the reboot, which defeats the data removal. The step also reports "Ayarlar ve işlem günlükleri silindi" when deletion only partly succeeded.

When data is being removed, the removal record should be kept outside the data directory and its location reported. The data step's message should say what really happened.

The public `Kaldir(bool veriyiSil, Action<string> disari, string mod)` collects every reported line with a timestamp. In its finally block it hands them to `KurulumGunlugu.Yaz`, but only if `Yerler.VeriDizini` still exists. The comment says this is skipped when data removal deleted the data directory, because writing the log would create that directory again. That guard prevents one problem and causes two others.

The first problem is that a full data removal leaves no trace anywhere. Take `veriyiSil` true and a data directory that `Sistem.KlasorSil` removes completely. `Directory.Exists(Yerler.VeriDizini)` is false in the finally block, so the task, process, firewall, registry and file steps are printed to the caller's output and then lost. The silent mode in Program.cs passes `Console.WriteLine` as `disari`, so a scripted uninstall that nobody watches keeps nothing at all.

The second problem is partial removal. In the file steps, a false result from `KlasorSil` means some entries were scheduled for deletion at reboot, so the directory probably still exists right after the call. The guard then lets `KurulumGunlugu.Yaz` run. If the `gunluk` subfolder is gone and the process is elevated, `Yaz` creates it again. `yokBasta` is false because the data directory itself still exists, so no permissions are set. It then writes `kurulum.log` there. That file was never scheduled for deletion, so after the reboot the data directory survives with one fresh log in it, although the user asked for the data to go. If `gunluk` survived instead, the write appends to a file that is probably already queued for deletion, and the record disappears at reboot anyway.

There is a related inaccuracy in step 6. It always reports "Ayarlar ve işlem günlükleri silindi: " plus the path, whatever `KlasorSil` returned. Step 5 already tells the two outcomes apart with "Program dosyaları silindi" and "Bazı program dosyaları yeniden başlatmada silinecek". Step 6 should do the same, both because the line goes into the record and because the caller sees it.

The fix is to choose the log's destination by whether data removal has actually started, not by whether the directory happens to exist afterwards. Once step 6 has begun on an existing data directory, the record goes to a separate file in the TEMP folder, and the caller gets one extra line, "Kaldırma kaydı: " and the path. If data removal never started, the existing rule stays: log into the data directory if it exists, otherwise write nothing. This covers a normal removal without `--veriyi-sil`, an abort in the task step before anything is touched, and a `veriyiSil` run where the data directory was already missing.

I considered deciding from `veriyiSil` alone. That is wrong when the task step throws `KurulumHatasi`. The data directory is then untouched, and the record belongs in its usual `gunluk\kurulum.log` next to the install records, not in TEMP. So the decision has to come from inside the removal. The private `Kaldir` gets a `ref bool` that step 6 sets just before it calls `KlasorSil` on the data directory. A ref parameter is simpler than changing the return type. The bool return already means "everything gone now, nothing left for the reboot", although the caller in Program.cs discards it. A local declared before the try and passed by ref also works with the exception path. If `KlasorSil` itself throws partway through, the flag is already set, so the record still goes to TEMP and not into a half-deleted directory.

I also considered making `KurulumGunlugu.Yaz` refuse to create `gunluk` while the data directory is being removed. That would need shared state between two classes and would still lose the record. A separate TEMP file keeps the data directory out of it completely.

Inside `KurulumGunlugu`, the header line with the timestamp, title, `UserDomainName\UserName` and `Program.Surum` is now needed by two writers. I move the list building into a small private helper, so both files carry an identical header. `Yaz` keeps its signature, its directory-creation rules and its exception filter exactly as they are, because `SessizKurulum` calls it with `(baslik, satirlar)` and must get the same file and the same content. The new TEMP writer returns the path it wrote, or null when writing fails. It swallows the same exception families as `Yaz` does, since an uninstall must not fail over its own record. `KurulumHatasi` drops out of its filter because that writer never touches `VeriIzinleriniAyarla`. It also inserts one line after the header saying the record went to the temporary folder because the data directory was being deleted, with that directory's path. Someone who opens a stray log in TEMP can then tell why it is there.

The file name in TEMP is `WelsaNexForgeKaldirma-` followed by the local time in `yyyyMMdd-HHmmss` and `.log`. Two removals in the same second append to the same file, which is harmless because each block has its own header. I do not schedule this file for deletion at reboot. The point is that it survives, and TEMP is cleaned by the system's own tools. Under an elevated uninstall, `Path.GetTempPath()` resolves to the elevated user's temp folder, which is where the reported path points.

Here are two concrete cases. First, `veriyiSil` is true and `KlasorSil` removes the data directory completely. Today the output ends with "Ayarlar ve işlem günlükleri silindi: " and the path, and nothing is stored. With the change the same line is printed, then "Kaldırma kaydı: %TEMP%\WelsaNexForgeKaldirma-<tarih>-<saat>.log", and that file holds the header, the explanation line and every timestamped step. Second, `veriyiSil` is true and `KlasorSil` returns false. Today the output wrongly claims "silindi", and a new `kurulum.log` may be created inside the half-removed directory and survive the reboot. With the change the line reads "Bazı ayar ve işlem günlükleri yeniden başlatmada silinecek: " and the path, the return value is still false as before, and the record goes to TEMP, leaving the data directory to the reboot deletion alone.

In the finally block, the extra output line goes through `disari` directly, not through the collecting `yaz`, because the record has already been written by then. When an exception is propagating, the record is still written first and then the line is printed. With `Console.WriteLine` as `disari`, this cannot mask the original exception.

Several comments need updating: the comment above the log decision in the finally block, the summary of the public `Kaldir` that says everything goes to the installation log, and the class summary of `KurulumGunlugu`, which names only the data directory file. The `Yol` comment stays true, since removing the data directory still removes `kurulum.log` itself.

Tests should pin down four cases. A removal without data removal still appends to `gunluk\kurulum.log` and prints no "Kaldırma kaydı" line. A task-step failure with `veriyiSil` true still logs into the data directory and not into TEMP. A full data removal produces exactly one TEMP file whose second line names the data directory, and the data directory is not recreated. A partial data removal reports the reboot message, returns false, and leaves no new `kurulum.log` under the data directory.

@@ -1,6 +1,6 @@
 namespace ForgeKurulum;
 
-/// <summary>Kurulum günlüğü — veri dizinindeki gunluk\kurulum.log dosyasına yazar.</summary>
+/// <summary>Kurulum günlüğü — veri dizinindeki gunluk\kurulum.log dosyasına, veri dizini silinirken ise TEMP'teki ayrı bir kayıt dosyasına yazar.</summary>
 internal static class KurulumGunlugu
 {
     /// <summary>
@@ -26,30 +26,60 @@
                 Directory.CreateDirectory(dizin);
                 if (yokBasta) Kurucu.VeriIzinleriniAyarla(Yerler.VeriDizini);
             }
-            var tumu = new List<string>
-            {
-                $"---- {DateTime.Now:yyyy-MM-dd HH:mm:ss}  {baslik} · {Environment.UserDomainName}\\{Environment.UserName} · kurulum programı {Program.Surum}",
-            };
-            tumu.AddRange(satirlar);
-            File.AppendAllLines(Yol, tumu, new System.Text.UTF8Encoding(false));
+            File.AppendAllLines(Yol, BaslikliSatirlar(baslik, satirlar), new System.Text.UTF8Encoding(false));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or KurulumHatasi or SystemException) { }
+    }
+
+    /// <summary>
+    /// Writes the lines, with the same header, to a separate file in the TEMP folder and returns
+    /// its path, or null when it cannot be written. Used while the data directory is being
+    /// removed, so the record neither recreates that directory nor stays behind in a partly
+    /// removed one.
+    /// </summary>
+    public static string? YazGecici(string baslik, IEnumerable<string> satirlar)
+    {
+        try
+        {
+            var yol = Path.Combine(Path.GetTempPath(), $"WelsaNexForgeKaldirma-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+            var tumu = BaslikliSatirlar(baslik, satirlar);
+            tumu.Insert(1, "Veri dizini silinirken bu kayıt geçici klasöre yazıldı: " + Yerler.VeriDizini);
+            File.AppendAllLines(yol, tumu, new System.Text.UTF8Encoding(false));
+            return yol;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SystemException) { return null; }
+    }
+
+    /// <summary>"---- zaman  başlık · kullanıcı · sürüm" başlığını ve ardından satırları içeren liste.</summary>
+    private static List<string> BaslikliSatirlar(string baslik, IEnumerable<string> satirlar)
+    {
+        var tumu = new List<string>
+        {
+            $"---- {DateTime.Now:yyyy-MM-dd HH:mm:ss}  {baslik} · {Environment.UserDomainName}\\{Environment.UserName} · kurulum programı {Program.Surum}",
+        };
+        tumu.AddRange(satirlar);
+        return tumu;
     }
 }
 
 /// <summary>Kaldırma — görev, süreçler, güvenlik duvarı kuralı, kayıt girişi, program dosyaları ve isteğe bağlı olarak veriler.</summary>
 internal static class Kaldirici
 {
-    /// <summary>Satırları hem çağıranın çıktısına verir hem de zaman damgasıyla toplayıp sonunda kurulum günlüğüne yazar.</summary>
+    /// <summary>
+    /// Satırları hem çağıranın çıktısına verir hem de zaman damgasıyla toplayıp sonunda kurulum
+    /// günlüğüne yazar. Veri silme başladıysa kayıt TEMP'teki ayrı bir dosyaya yazılır ve yolu
+    /// çağıranın çıktısına verilir.
+    /// </summary>
     public static bool Kaldir(bool veriyiSil, Action<string> disari, string mod)
     {
         var satirlar = new List<string>();
         // The lock allows steps to report from other threads. The caller's output gets the text
         // without the timestamp.
         void yaz(string s) { lock (satirlar) satirlar.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {s}"); disari(s); }
-        try
-        {
-            return Kaldir(veriyiSil, yaz);
+        var veriSilmeyeGecildi = false;
+        try
+        {
+            return Kaldir(veriyiSil, yaz, ref veriSilmeyeGecildi);
         }
         catch (Exception ex)
         {
@@ -60,13 +90,20 @@
         }
         finally
         {
-            // This is skipped when data removal deleted the data directory, because writing the
-            // log would create that directory again.
-            if (Directory.Exists(Yerler.VeriDizini)) KurulumGunlugu.Yaz("WelsaNex Forge kaldırma (" + mod + ")", satirlar);
-        }
-    }
-
-    private static bool Kaldir(bool veriyiSil, Action<string> yaz)
+            var baslik = "WelsaNex Forge kaldırma (" + mod + ")";
+            // Once data removal has started, the record goes to TEMP. Writing it into the data
+            // directory would create that directory again after a full removal, or leave a fresh
+            // log behind in a directory whose remaining entries are deleted at reboot.
+            if (veriSilmeyeGecildi)
+            {
+                var kayit = KurulumGunlugu.YazGecici(baslik, satirlar);
+                if (kayit is not null) disari("Kaldırma kaydı: " + kayit);
+            }
+            else if (Directory.Exists(Yerler.VeriDizini)) KurulumGunlugu.Yaz(baslik, satirlar);
+        }
+    }
+
+    private static bool Kaldir(bool veriyiSil, Action<string> yaz, ref bool veriSilmeyeGecildi)
     {
         // 1) Zamanlanmış görev.
         try
@@ -147,9 +184,14 @@
         {
             if (Directory.Exists(Yerler.VeriDizini))
             {
+                // Set before deletion starts, so the record avoids the data directory even if the
+                // deletion throws partway through.
+                veriSilmeyeGecildi = true;
                 // The result of deleting the data folder also feeds the return value.
-                hepsiSilindi &= Sistem.KlasorSil(Yerler.VeriDizini, yaz, 6);
-                yaz("Ayarlar ve işlem günlükleri silindi: " + Yerler.VeriDizini);
+                var veriSilindi = Sistem.KlasorSil(Yerler.VeriDizini, yaz, 6);
+                hepsiSilindi &= veriSilindi;
+                yaz(veriSilindi ? "Ayarlar ve işlem günlükleri silindi: " + Yerler.VeriDizini
+                                : "Bazı ayar ve işlem günlükleri yeniden başlatmada silinecek: " + Yerler.VeriDizini);
             }
         }
         else if (Directory.Exists(Yerler.VeriDizini))
